The commodity-type control check gives almost no clue about how it reached its result. It can stop early, run without a query for an unexpected mode, drop a second value for an already recorded key, or be refused by the batch update, and none of this is recorded. When the check fails, support cannot tell which part failed or what was being compared.

Make each run leave readable diagnostics in the application's trace output: what was compared, what matched, what was discarded, what was updated, and where a failure happened. Results, states, statements and thrown exceptions must stay as they are.

CheckCmcodeType is one long sequence: a status and a delay, a query, several joins, a rebate check and a batch update. At the end there is only a status and an item state. Several quite different histories end in the same pair of values, so anyone looking at a failed or suspiciously clean run has to guess. The need is for the method to say what it saw at each step, without changing what it does.

The first silent exit is the one on GetIsWelviZoSwitch. It simply returns, and the comment above it says that CheckBgdStatus is left at Proceed. On screen that looks the same as a check that hangs. One trace line before the return separates the two cases. I keep it informational, because a switch being on is probably deliberate and not a fault.

The second gap is the mode switch. It ends after the Cargo case with no default, so any mode without a case of its own runs no query, and the comparison goes on with whatever rows declarations already holds. I do not want to turn that into an exception, since that would change results. A default branch that only writes a warning, with the mode and the number of rows being reused, makes the situation recognisable and leaves the flow alone.

The third gap is in the loops that fill codeDescriptions and unitDescriptions. Each one adds a key only when ContainsKey is false, and does nothing otherwise. Take code pairs (A1, 10), (A1, 20) and (B2, 10) in that order. Today the dictionary ends with A1 holding 10 and B2 holding 10, and 20 vanishes. With the new lines the dictionary is identical, but the trace has a warning reading "code match: A1 is already recorded, 20 is not kept", followed by "code match: 3 pairs, 2 keys recorded".

The unit dictionary deserves the same treatment for a slightly different reason. Both the item loop and the trade loop write into it, and the first writer wins. If the item step records key C3 with one value and the trade step arrives with C3 and another, the second is skipped. The warning carries the step name, so the reader can tell that the trade result was the one that lost. The summaries say how many unit keys are recorded in total, because after the trade step the count covers both sources.

I considered printing the kept value next to the discarded one. That would mean reading the dictionary back in each branch for a modest gain. The key and the rejected value are what is lost today, so those are what I write. The wording says only that the key is already recorded. It does not claim that the two values differ, because that depends on how Distinct compares the pairs.

The rebate part runs ApplySelection over the distinct trade codes and says nothing about its inputs. I write the number of matched items, the number of rebate trade codes and the trade codes that were compared. When no item matches, an else branch says so. Otherwise an empty step and a step that never ran would look alike in the trace.

The update is where the diagnosis is weakest. UserDefineExecute answers with a bool, and on false the method sets 失败 and Error and moves on. Suppose there is one code key, two unit keys and no country key, and the call returns false. Today that leaves only the error state. With the new lines the trace first says "update: 3 statements from 1 code, 2 unit and 0 country keys", then that the call returned false for 3 statements, then each of the three statements. Listing the text only on failure keeps a normal run short. A run with nothing to update shows 0 statements, so its success is explained as well.

The per-source counts have to be written before the call, because the success branch clears codeDescriptions and unitDescriptions. Taken afterwards they would read zero in exactly the runs that worked. The line for an accepted batch therefore uses paraSqls, which that branch does not touch.

After the update there is one more twist. A non-empty tdcodeModels sets 失败 and Error whatever the update did, so a run may have updated everything and still show an error. A warning with the model count sits at that point. Read after the accepted-batch line, it makes clear that the rebate result, not the database, decided the outcome.

For exceptions I keep a local name for the running step, declared before the try so the catch can read it. The catch sets the two states first, as it does now, then writes the step, the exception type and its message, and finally throws the same wrapped exception with ex.ToString() as its text. I do not put the step into the thrown message, because whoever handles it may display or compare that text. An InvalidOperationException while the trade pairs are built would appear as "failed during trade match", which the status alone cannot say.

For the output I use System.Diagnostics.Trace from the framework instead of assuming a logging helper in the project. It needs no new dependency and listeners can be set up in configuration. It does rely on the TRACE symbol being defined, which is probably the case but should be checked in the project settings. Informational lines and warnings go to different Trace calls, so a listener can filter them. Each line starts with the method name, so it can be found among other output.

Diagnostics must never decide the result. A listener that writes to a full disk can throw, and inside this try block that would turn a passed check into a failed one. In the catch it would replace the real exception. Both writing helpers therefore swallow their own failures. The count helper returns the text "null" for a missing collection, so the trace itself does not raise a new error before the join does. The remaining costs are an extra pass to count some collections and one line per skipped key, which I accept because skipped keys are the interesting ones.

Elsewhere in the program the method is called without arguments, and that stays valid since the signature does not change. A test with a collecting listener should pin down the repeated-key case, with the first value kept and one warning written; an unexpected mode that writes a warning and still compares; and a refused batch whose statements all appear. It should also use a listener that always throws and confirm that the states match those of a run without it. For an exception in the middle, it should check both the step in the trace and the unchanged message and inner exception.

@@ -36,6 +36,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CheckCmcodeType()
         {
+            // Names the step that is running, so that the catch block can report where the check
+            // failed.
+            string checkStage = "start";
             try
             {
                 Dictionary<string, List<string>> paraMeter;
@@ -50,9 +53,14 @@
                 Thread.Sleep(this.checkDelay);
                 if (GetIsWelviZoSwitch())
                 {
+                    TraceCmcodeInfo("stopped before the comparison: GetIsWelviZoSwitch is true, the status stays Proceed");
                     return;
                 }
                 #endregion
+
+                checkStage = "query";
+                TraceCmcodeInfo("query: mode {0}, {1} declarations to look up",
+                    this._cargoOrProduct, CountText(this._customsDeclarationCopy));
 
                 #region 取得参数列表
                 // Clearing first keeps keys from a previous run from producing update statements
@@ -78,10 +86,17 @@
                         paraMeter.Add("order_id", this._customsDeclarationCopy.Select(x => x.Order_id).ToList());
                         this.declarations = this.declarationQuery.GetTableAsDetails<CustomsDeclarationForExport>("vw_BgdXBx", "", paraMeter);
                         break;
+                    default:
+                        TraceCmcodeWarning("query: mode {0} has no query, the {1} rows already held are compared",
+                            this._cargoOrProduct, CountText(this.declarations));
+                        break;
                 }
                 #endregion
                 #endregion
                 #region 聚合比对
+                checkStage = "code match";
+                TraceCmcodeInfo("code match: comparing {0} declaration rows with {1} Cmcode entries",
+                    CountText(this.declarations), CountText(this.Collections_Cmcode));
                 //比对不符合的布控
                 var n_Bgd = this.declarations
                     .Join(this.Collections_Cmcode, ReadFieldText, ReadFieldValue, PairWithDeclaration)
@@ -98,8 +113,16 @@
                         {
                             this.codeDescriptions.Add(g.Identifier, g.Number);
                         }
-                    }
-                }
+                        else
+                        {
+                            TraceCmcodeWarning("code match: {0} is already recorded, {1} is not kept",
+                                g.Identifier, g.Number);
+                        }
+                    }
+                }
+                TraceCmcodeInfo("code match: {0} pairs, {1} keys recorded",
+                    n_Bgd.Count(), this.codeDescriptions.Count());
+                checkStage = "item match";
 
                 //比对商品项不符合的布控
                 var g_Bgd = this.declarations.Where(HasNoValue)
@@ -118,8 +141,16 @@
                         {
                             this.unitDescriptions.Add(g.First, g.Second);
                         }
-                    }
-                }
+                        else
+                        {
+                            TraceCmcodeWarning("item match: {0} is already recorded, {1} is not kept",
+                                g.First, g.Second);
+                        }
+                    }
+                }
+                TraceCmcodeInfo("item match: {0} pairs, {1} unit keys recorded in total",
+                    g_Bgd.Count(), this.unitDescriptions.Count());
+                checkStage = "trade match";
 
                 //比对贸易方式不符合的布控
                 var tr_Bgd = this.declarations.Where(IsEmptyEntry)
@@ -136,8 +167,17 @@
                         {
                             this.unitDescriptions.Add(t.First, t.Second);
                         }
-                    }
-                }
+                        else
+                        {
+                            // The key may come from the item match above, which also writes here.
+                            TraceCmcodeWarning("trade match: {0} is already recorded, {1} is not kept",
+                                t.First, t.Second);
+                        }
+                    }
+                }
+                TraceCmcodeInfo("trade match: {0} pairs, {1} unit keys recorded in total",
+                    tr_Bgd.Count(), this.unitDescriptions.Count());
+                checkStage = "rebate check";
 
                 // Invoke runs RefreshTdcodeModels on the dispatcher's thread and waits for it
                 // before the rebate check continues.
@@ -163,7 +203,14 @@
                     reFundTradeCodes.ForEach(tdcodeContext.ParseTdcodeLines);
                     List<string> tdcodes = checkResult.Items.Select(GetShipmentTdcode).Distinct().ToList();
                     tdcodes.ForEach(tdcodeContext.ApplySelection);
-                }
+                    TraceCmcodeInfo("rebate check: {0} matched items, {1} rebate trade codes, compared trade codes: {2}",
+                        checkResult.Items.Count(), reFundTradeCodes.Count, string.Join(", ", tdcodes));
+                }
+                else
+                {
+                    TraceCmcodeInfo("rebate check: no matched items");
+                }
+                checkStage = "build updates";
                 #endregion
 
                 #region 更新不符合布控项目--批量更新
@@ -196,6 +243,11 @@
                 }
                 #endregion
 
+                checkStage = "update";
+                // Written before the call, because a successful update clears the dictionaries.
+                TraceCmcodeInfo("update: {0} statements from {1} code, {2} unit and {3} country keys",
+                    paraSqls.Count(), this.codeDescriptions.Count(),
+                    this.unitDescriptions.Count(), this.countryDescriptions.Count());
                 if (paraSqls.Count() > 0)
                 {
                     // The whole list goes to UserDefineExecute in one call. On true, only the code
@@ -206,11 +258,18 @@
                         SetItemState(ItemState.成功);
                         this.codeDescriptions.Clear();
                         this.unitDescriptions.Clear();
+                        TraceCmcodeInfo("update: {0} statements accepted", paraSqls.Count());
                     }
                     else
                     {
                         SetItemState(ItemState.失败);
                         this.CheckBgdStatus = Model.CheckBgdStatus.Error;
+                        // UserDefineExecute gives no reason, so the statements are listed.
+                        TraceCmcodeWarning("update: UserDefineExecute returned false for {0} statements", paraSqls.Count());
+                        foreach (string sql in paraSqls)
+                        {
+                            TraceCmcodeWarning("update: refused statement: {0}", sql);
+                        }
                     }
                 }
                 else
@@ -225,16 +284,19 @@
                 // SetItemState is called twice in that case.
                 if (this.tdcodeModels.Count > 0)
                 {
+                    checkStage = "rebate result";
                     IsOpen_FlyTaxRebate = true;
                     this.DataCheckTdcodeModels = this.tdcodeModels;
                     SetItemState(ItemState.失败);
                     this.CheckBgdStatus = Model.CheckBgdStatus.Error;
+                    TraceCmcodeWarning("rebate result: {0} models found, the status is set to Error", this.tdcodeModels.Count);
                 }
             }
             catch (Exception ex)
             {
                 SetItemState(ItemState.失败);
                 this.CheckBgdStatus = Model.CheckBgdStatus.Error;
+                TraceCmcodeWarning("failed during {0}: {1}: {2}", checkStage, ex.GetType().FullName, ex.Message);
                 // The new exception uses ex.ToString() as its message, so it carries the original
                 // type, message and stack text, and keeps ex as its inner exception.
                 throw new Exception(ex.ToString(), ex);
@@ -242,6 +304,50 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// 输出商品类型比对的诊断信息
+        /// </summary>
+        private static void TraceCmcodeInfo(string format, params object[] args)
+        {
+            try
+            {
+                string text = "CheckCmcodeType: " + string.Format(format, args);
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the check.
+            }
+        }
+
+        /// <summary>
+        /// 输出商品类型比对的诊断警告
+        /// </summary>
+        private static void TraceCmcodeWarning(string format, params object[] args)
+        {
+            try
+            {
+                string text = "CheckCmcodeType: " + string.Format(format, args);
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            catch (Exception)
+            {
+                // Also called from the catch block of the check, where a second exception would
+                // hide the first one.
+            }
+        }
+
+        /// <summary>
+        /// 取得诊断信息中的行数文本
+        /// </summary>
+        private static string CountText<T>(IEnumerable<T> rows)
+        {
+            return rows == null ? "null" : rows.Count().ToString();
+        }
+        #endregion
+
 
     }
 }
